When the configuration is not valid, the main tab screen can pile up several copies of the configuration alert, one for each time it resumes, and an old copy can still cover the tabs after the configuration is fixed. The alert can also be closed without choosing OK, leaving no route to configuration. At most one alert should be open, it should reflect the latest check, and only OK should answer it.

When the message is not empty, the present code builds an alert and calls Show on it, then forgets it. The comment there says that OnResume runs again on return from the configuration screen and repeats the checks, but the same is true of any pause, such as locking the phone or switching to another app. Nothing closes the alert that is already open, so each failed check adds another on top. The builder is also left with the platform's default, under which an alert can be cancelled with Back, and on recent versions with a tap outside it.

Take a device with an invalid configuration that is locked and unlocked once while the alert is open. Today the first resume shows one alert and the second shows another, so two are stacked. Pressing OK closes the upper one and opens the configuration screen. If the user corrects everything and returns, the message is empty and CreateTabHost runs, yet the lower alert still covers the tabs and still sends the user to configuration. With the new behaviour the first alert is dismissed on pause, the second resume shows exactly one, and after the correction the tabs appear with nothing over them.

I keep the dialog that Show returns and dismiss it in OnPause. The alternative is to leave an open alert alone and skip showing a second, but that keeps an outdated message if the failing check changes in the meantime, and it would need extra handling when the configuration becomes valid. Closing on pause makes every resume start clean, so the alert always matches the check that has just run. It also means the window does not outlive the activity if the activity is destroyed while the alert is open.

For the second problem, cancelling the alert today leaves the user on a screen whose tabs were not built on this path, with no prompt until the next resume. Making the alert non-cancelable leaves OK as its only answer. The cost is that Back does nothing while the alert is open; I accept that, because the alert exists to lead to the configuration screen. Finishing the activity on cancel would be another option, but it would turn a stray tap outside the alert into leaving the screen.

Pressing OK starts the configuration screen, which pauses this one after the button has normally closed the dialog already; dismissing a closed dialog is harmless, so no extra state check is needed. If no alert was shown, the field is null and OnPause only calls its base. The splash screen starts TabBar by type, and that keeps working. A test should pin down that pausing and resuming with an invalid configuration leaves one open alert, that a valid configuration on the next resume leaves none, and that Back does not close it.

@@ -19,6 +19,10 @@
     [Activity(Label = "TabBar", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TabBar : Android.App.TabActivity
     {
+        // The configuration alert opened by the last OnResume, or null if that resume did not need
+        // one. OnPause closes it, so two alerts are never open together.
+        AlertDialog configurationAlert;
+
         /// <summary>
         /// On create method.
         /// </summary>
@@ -58,11 +62,30 @@
                     Intent i = new Intent(this, typeof(Configurazione.ConfigurazioneScreen));
                     this.StartActivity(i);
                 });
+                // OK is the only way on from here. Closing the alert with Back or with a tap
+                // outside it would leave the user without a route to the configuration.
+                alert.SetCancelable(false);
                 alert.SetMessage(message);
                 alert.SetTitle("CONFIGURAZIONE");
-                alert.Show();
+                configurationAlert = alert.Show();
             }
             else CreateTabHost();
+        }
+
+        /// <summary>
+        /// On pause method.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The next OnResume repeats the checks and shows a new alert if one is still needed.
+            // An alert left open here would stay under the new one, or over the rebuilt tabs.
+            if (configurationAlert != null)
+            {
+                configurationAlert.Dismiss();
+                configurationAlert = null;
+            }
+
+            base.OnPause();
         }
         
         /// <summary>
